In judging mode, this stepped promotion answers only some of the time. When a step size is zero or negative, or the scaled gift quantity is not positive, it returns without touching 判断结果, so whatever value was there before still stands and may be read as this promotion's answer. A judging run should always finish with an explicit "True" or "False". Working out the gift should also be separate from deciding what to do with it, so that both modes rest on the same calculation. Execution mode must give the same gifts as today.

AccountOperate serves two purposes, chosen by bolIsJudge. In judging mode it should say whether the promotion applies, by writing 判断结果 under 促销活动. Otherwise it puts the scaled gift into objQuomodoDetail and hands it to Utility.AccountLargess. At present both purposes share one long run of statements, and the judging answer is written only at certain points along it.

Two of the negative cases are answered. An empty selection writes "False" whatever the mode, and a failed parameter load writes "False" when bolIsJudge is true. The positive case is answered at the very end with "True". Between the failed load and that ending there are three more exits: AddMoney at or below 0, AddQuantity at or below 0, and a scaled largessQuanity at or below 0. Each is a bare return, with no regard to bolIsJudge.

The third exit is the ordinary one. It covers a customer who has bought something in the promotion but has not reached a full step, which is the commonest reason for a promotion not to apply. So the most frequent "no" is the one that is never spoken. Whoever reads 判断结果 afterwards gets whatever was already stored there. If that is an earlier "True", the reading is wrong; if it is blank or "False", it is right by luck.

A worked case shows it. Take a money total of 120, a money lower limit of 50 and a money step of 100, with quantity 5, quantity lower limit 1, quantity step 2 and a configured gift quantity of 1. The money side is 70 / 100, which Utility.INT presumably cuts to 0, and the quantity side is 4 / 2, which gives 2. The candidates are 0 and 2, Utility.MIN presumably gives 0, and the present code returns without writing. If 判断结果 holds "True" beforehand, it still holds "True" afterwards. With the new code the same input ends with "False".

The qualifying case must not move. With money 350 and everything else the same, the money side is 300 / 100, so 3 steps against 2, and the candidates for gift quantity are 3 and 2. The smaller is 2, which is positive. Today judging writes "True", and execution stores 2 in LargessQuantity. Under the new code both outcomes are the same. If the configured gift amount is 10, the amount candidates are 30 and 20, and 20 is stored, again as now.

The smallest remedy is to put a guarded write in front of each of the three returns. I decide against it, because it repeats the pattern that causes the gap: every exit has to remember the mode, and the next exit someone adds can forget it again. The question "is there a gift, and how large" does not depend on the mode at all, so I want it answered in one place that knows nothing about judging. The mode then acts on that answer exactly once.

So the calculation becomes a private method, CountLargess, which takes the detail object and the two totals, returns whether there is a gift, and passes back the scaled quantity and amount. AccountOperate calls it and, in judging mode, writes the returned value and leaves. In execution mode it leaves quietly when there is no gift, and otherwise stores the scaled values and calls Utility.AccountLargess with the same arguments as before. The three silent exits turn into a false return value, and judging cannot miss any of them.

Another tempting shortcut is to write "False" at the top of the method and overwrite it later. That would also write in execution mode unless guarded, and it would make the stored value briefly wrong while parameters are loaded with objMdlDisInfo in hand. Whether anything in that loading reads 判断结果 still has to be checked, so I prefer to write only once the answer is known.

Within the calculation, the step expressions are each spelled out twice, once for the gift quantity and once for the gift amount. I compute the money steps and the quantity steps once each and multiply from there. I keep the four products and the two separate calls to Utility.MIN, rather than taking the minimum of the step counts and multiplying afterwards. For ordinary positive settings the results agree, but keeping the products means Utility.MIN receives the same inputs as today, and I need no assumption about how it treats unusual values.

The per-step values keep their sourcelargess names but live inside CountLargess, together with the limits and step sizes, which nothing else in AccountOperate needs. The two results are set to 0 before the step checks, because they must have a value on every return. When the method returns false, the passed-back numbers carry no meaning, and AccountOperate does not use them.

Some asymmetries stay on purpose. An empty selection still writes "False" even in execution mode, and a failed load in execution mode still writes nothing. Only the gift quantity decides whether there is a gift, so a positive quantity with a zero amount still counts. Execution mode without a gift still writes no judgement. Changing any of these is a separate decision.

The three places that write 判断结果 now share one small helper, SetJudgeResult, which turns a bool into the same "True" and "False" texts. It takes objMdlDisInfo by ref, as AccountOperate itself receives it, so the write lands on the caller's object regardless of how that type is declared. The opening comment of the file also has to change, since it says that judging only writes "True" for a positive gift.

From outside, the one difference is that judging now overwrites an earlier value with "False" in those three cases. A failed load already does that, so a reader of the value must cope with it today. The class is created through its parameterless constructor, used as an ILargess, and recognised by an exact type comparison, so a derived class would not be recognised in its place. I therefore keep the class name, the constructor and the public signatures, and make the new methods private.

A test should set 判断结果 to "True" beforehand and then judge with a zero money step, a zero quantity step, a money total short of one step, and a quantity short of one step, expecting "False" each time. It should judge the 350 case and expect "True". In execution mode, the 350 case should hand on a quantity of 2 and an amount of 20, and the 120 case should leave 判断结果 as it was and give no gift.

@@ -2,10 +2,10 @@
  * Works out a stepped gift for the promotion. After selecting the qualifying rows, it splits the
  * money above the money lower limit and the quantity above the quantity lower limit into steps.
  * The configured gift quantity and gift amount are each scaled by both step counts, and each pair
- * is combined with Utility.MIN. In judging mode (是执行判断 true) it only writes "True" to 判断结果 when a
- * positive gift quantity results; otherwise it stores the scaled values in the detail object and
- * calls Utility.AccountLargess. An empty selection writes "False" in both modes, but failed
- * parameter loading writes it only in judging mode.
+ * is combined with Utility.MIN. In judging mode (是执行判断 true) it always writes 判断结果: "True" when a
+ * positive gift quantity results, "False" in every other case. Outside judging mode a positive gift
+ * quantity makes it store the scaled values in the detail object and call Utility.AccountLargess.
+ * An empty selection writes "False" in both modes.
  */
 using System;
 using UFIDA.Retail.Business.Common;
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// 赠品运算处理
+        /// 赠品运算处理（判断模式下无论有无赠品都写入判断结果）
         /// </summary>
         /// <param name="objItemData">小票商品数据</param>
         /// <param name="objMdlDisInfo">此次运算的所有结点属性情况</param>
@@ -55,21 +55,14 @@
 
             if (SelectItemArea.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
-                    "判断结果", "False");//判断结果
+                SetJudgeResult(ref objMdlDisInfo, false);
                 return;
             }
 
             double allMoney = 0;//(过滤后)商品的总价
             double allQuantity = 0;//(过滤后)商品数量的总和
-            double MLowerLimit = 0;//优惠最低下限金额
-            double NLowerLimit = 0;//优惠最低下限数量
-            double AddMoney = 0;//优惠累计金额
-            double AddQuantity = 0;//优惠累计数量
             double largessAddMoney = 0;//赠品的累计金额
             double largessQuanity = 0;//赠品的累计数量
-            double sourcelargessAddMoney = 0;//赠品的累计金额
-            double sourcelargessQuanity = 0;//赠品的累计数量
 
             //获得优惠方式具体的参数值
             bool returnIsOK = QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objQuomodoDetail, objMdlDisInfo);//返回优惠方式的参数值
@@ -79,44 +72,76 @@
             {
                 if (bolIsJudge)
                 {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
-                    "判断结果", "False");//判断结果
+                    SetJudgeResult(ref objMdlDisInfo, false);
                 }
                 return;
             }
 
-            // The per-step gift values stay in the source variables; the working copies below are
-            // later overwritten with the scaled results.
-            sourcelargessAddMoney = objQuomodoDetail.LargessAddMoney;//赠品的累计金额
-            sourcelargessQuanity = objQuomodoDetail.LargessQuantity;//赠品的累计数量
             allMoney = Utility.FactSellMoneyTotal(SelectItemArea, objMdlDisInfo);
             allQuantity = SelectItemArea.QuantityTotal; //参与此次优惠的商品(过滤后的数量)总额
-            MLowerLimit = objQuomodoDetail.MLowerLimit;//优惠最低下限金额 不一定存在
-            NLowerLimit = objQuomodoDetail.NLowerLimit;//优惠最低下限数量 不一定存在
-            AddMoney = objQuomodoDetail.AddMoney;//优惠累计金额 一定存在
-            AddQuantity = objQuomodoDetail.AddQuantity;//优惠累计数量 一定存在
 
-            largessAddMoney = sourcelargessAddMoney;//赠品的累计金额
-            largessQuanity = sourcelargessQuanity;//赠品的累计数量
-            // Both step sizes are divisors below, so any value of 0 or less ends the method here
-            // without writing a judgement result.
-            if (AddMoney <= 0)
+            bool bolHasLargess = CountLargess(objQuomodoDetail, allMoney, allQuantity,
+                out largessQuanity, out largessAddMoney);
+            // Judging mode always answers here, so no earlier value is left behind in 判断结果.
+            if (bolIsJudge)
+            {
+                SetJudgeResult(ref objMdlDisInfo, bolHasLargess);
+                return;
+            }
+            if (!bolHasLargess)
             {
                 return;
             }
+
+            // The detail object now carries the scaled totals instead of the per-step values,
+            // and AccountLargess reads it together with the selected rows.
+            objQuomodoDetail.LargessQuantity = largessQuanity;
+            objQuomodoDetail.LargessAddMoney = largessAddMoney;
+            Utility.AccountLargess(ref objItemData, ref objMdlDisInfo, objMdlQuomodo, objQuomodoDetail, SelectItemArea);
+        }
+
+        /// <summary>
+        /// 按金额步数和数量步数计算赠品，与是否执行判断无关
+        /// </summary>
+        /// <param name="objQuomodoDetail">优惠方式具体的参数值</param>
+        /// <param name="allMoney">(过滤后)商品的总价</param>
+        /// <param name="allQuantity">(过滤后)商品数量的总和</param>
+        /// <param name="largessQuanity">赠品的累计数量，返回True时有效</param>
+        /// <param name="largessAddMoney">赠品的累计金额，返回True时有效</param>
+        /// <returns>有赠品时为True</returns>
+        private bool CountLargess(ModelPreferentialQuomodoDetail objQuomodoDetail, double allMoney,
+            double allQuantity, out double largessQuanity, out double largessAddMoney)
+        {
+            double sourcelargessAddMoney = objQuomodoDetail.LargessAddMoney;//每一步的赠品金额
+            double sourcelargessQuanity = objQuomodoDetail.LargessQuantity;//每一步的赠品数量
+            double MLowerLimit = objQuomodoDetail.MLowerLimit;//优惠最低下限金额 不一定存在
+            double NLowerLimit = objQuomodoDetail.NLowerLimit;//优惠最低下限数量 不一定存在
+            double AddMoney = objQuomodoDetail.AddMoney;//优惠累计金额 一定存在
+            double AddQuantity = objQuomodoDetail.AddQuantity;//优惠累计数量 一定存在
+
+            largessAddMoney = 0;
+            largessQuanity = 0;
+            // Both step sizes are divisors below, so any value of 0 or less means no gift.
+            if (AddMoney <= 0)
+            {
+                return false;
+            }
             if (AddQuantity <= 0)
             {
-                return;
+                return false;
             }
 
             // Example: money 350, money lower limit 50, step 100 gives 3 steps; quantity 5,
             // quantity lower limit 1, step 2 gives 2 steps; with a configured gift quantity of 1
             // the two candidates are 3 and 2.
-            double dbMNLargessQuanity = largessQuanity * Utility.INT((allMoney - MLowerLimit) / AddMoney);//满减比例
-            double dbNMLargessQuanity = largessQuanity * Utility.INT((allQuantity - NLowerLimit) / AddQuantity);//满减比例
+            double dbMoneySteps = Utility.INT((allMoney - MLowerLimit) / AddMoney);//金额步数
+            double dbQuantitySteps = Utility.INT((allQuantity - NLowerLimit) / AddQuantity);//数量步数
 
-            double dbMNLargessAddMoney = largessAddMoney * Utility.INT((allMoney - MLowerLimit) / AddMoney);
-            double dbNMLargessAddMoney = largessAddMoney * Utility.INT((allQuantity - NLowerLimit) / AddQuantity);
+            double dbMNLargessQuanity = sourcelargessQuanity * dbMoneySteps;//满减比例
+            double dbNMLargessQuanity = sourcelargessQuanity * dbQuantitySteps;//满减比例
+
+            double dbMNLargessAddMoney = sourcelargessAddMoney * dbMoneySteps;
+            double dbNMLargessAddMoney = sourcelargessAddMoney * dbQuantitySteps;
 
             // The money-based and quantity-based candidates are reduced to one value with
             // Utility.MIN, separately for gift quantity and gift amount.
@@ -127,25 +152,8 @@
             largessAddMoney = minMLargessAddMoney;
 
             // Only the scaled gift quantity is tested, so a positive quantity with a zero amount
-            // still continues.
-            if (largessQuanity <= 0)
-            {
-                return;
-            }
-
-            if (bolIsJudge)
-            {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
-                "判断结果", "True");//判断结果
-            }
-            else
-            {
-                // The detail object now carries the scaled totals instead of the per-step values,
-                // and AccountLargess reads it together with the selected rows.
-                objQuomodoDetail.LargessQuantity = largessQuanity;
-                objQuomodoDetail.LargessAddMoney = largessAddMoney;
-                Utility.AccountLargess(ref objItemData, ref objMdlDisInfo, objMdlQuomodo, objQuomodoDetail, SelectItemArea);
-			}
+            // still counts as a gift.
+            return largessQuanity > 0;
         }
 
         /// <summary>
@@ -163,5 +171,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 写入促销活动的判断结果
+        /// </summary>
+        /// <param name="objMdlDisInfo">此次运算的所有结点属性情况</param>
+        /// <param name="bolResult">是否满足促销条件</param>
+        private void SetJudgeResult(ref ModelDiscountInfo objMdlDisInfo, bool bolResult)
+        {
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
+                "判断结果", bolResult ? "True" : "False");//判断结果
+        }
     }
 }
